Solving a plate keeps the full square system in memory and eliminates on it, although almost every coefficient in it is zero. With the default mesh of 24 divisions this is already wasteful, and the cost climbs so steeply that refining the mesh to check a moment quickly becomes impractical.

Make the plate solution scale sensibly with the mesh, in both memory and time, by not storing or processing the coefficients that are known to be zero. Moments and deflections must agree with today's up to floating-point rounding, existing calls must work unchanged, and a singular system must still fail with "Placa instável."

The unknowns are the deflections of the interior nodes, so `divisoes` = 24 gives 23·23 = 529 equations. The present code allocates `rigidez` as `nm` by `nm + 1`, with the load in the extra column, which is 529 × 530 = 280,370 doubles, or about 2.2 MB for one plate. Each equation comes from a 13-point stencil, so at most 14 of those 530 entries per row, the load included, are ever set during assembly.

`Gauss` then treats this as a general dense matrix. For each column it searches every row below for the largest magnitude, swaps rows if needed, and eliminates. It does skip a row whose multiplier is exactly zero, and its own comment says the matrix is banded, but that skip is the only use it makes of the fact. When a row is eliminated, the inner loop still runs from `k` to `n`, mostly subtracting multiples of zero.

The growth is what makes this worth fixing. The number of equations goes with the square of `divisoes`, so the dense storage goes with the fourth power. At 60 divisions there are 59·59 = 3,481 equations and the array needs 3,481 × 3,482 = 12,120,842 doubles, around 97 MB. Someone who only wants to see whether a moment has converged should not have to pay that.

The structure I can exploit is already in `Indice`, which numbers nodes along y first. A step in y moves one row and a step in x moves `nyInterno` rows. The stencil reaches two nodes away along x, which is `2 * nyInterno` columns from the diagonal; its diagonal neighbours are only `nyInterno + 1` away, and two nodes along y is two columns. So nothing non-zero lies farther than `2 * nyInterno` from the diagonal, which is 46 at 24 divisions.

The matrix is also symmetric, and I want to be sure of that before relying on it, because `Acumular` folds ghost nodes back inside with a sign. The only ghosts an interior node reaches are those two steps away from a node next to an edge. Mirroring about the edge brings such a ghost back to the very node the row belongs to. The sign therefore alters a diagonal entry and nothing else, and interior neighbours couple with equal weights in both directions.

So half of the band is enough. I store `banda[r, d]` as the coefficient at row `r` and column `r - d`, with `d` from zero to `semiBanda`. `Acumular` ignores columns to the right of the diagonal, since the row of that other node contributes the same value when its turn comes. For 24 divisions that is 529 × 47 = 24,863 doubles, roughly 0.2 MB, and for 60 divisions 3,481 × 119 = 414,239, about 3.3 MB.

For the solution I choose an LDLᵀ factorisation without row swaps. The obvious alternative is to keep the partial pivoting and merely limit its loops to the band. But swaps destroy the symmetry and push non-zeros beyond the original upper band, so the storage would have to be about three times as wide as the half band. Limiting the loops on the existing square array would help time but leave memory exactly as bad as it is. An iterative solver would introduce a tolerance, and the results would then depend on it.

Dropping the pivoting is only acceptable if the matrix is positive definite. With all edges supported, the system is the square of the discrete Laplacian with zero boundary values, which is positive definite. A fixed edge changes the ghost contribution from minus to plus, which only adds a positive amount to some diagonal entries. On a square mesh of unit spacing the weight at the centre of the stencil is 20: a corner node has 18 on the diagonal when both its edges are supported and 22 when both are fixed. Every combination of the two kinds of edge therefore stays positive definite, and elimination in natural order is stable.

I keep the singularity check with the same limit of 1e-14 and the same exception and message. The present test takes the absolute value because pivoting can produce pivots of either sign. In the new factorisation a negative pivot would mean that positive definiteness is lost, so I compare the pivot itself and let a negative one fail too. For plates with these supports and realistic spans the pivots are far above the limit, so I do not expect any current call to behave differently there.

The factorisation works row by row. Each row first forms its products with the rows above, then divides by their pivots while reducing its own. Every inner loop starts at the first column inside the band for that row, which also lies inside the band of any earlier row it is combined with, so no index can leave the array. The work is about `nm` times `semiBanda` squared over two, some 560 thousand multiplications at 24 divisions. The dense elimination needs millions, because its inner loop runs on to the load column.

The load moves out of the matrix into its own vector, `carga`. That is simpler than hiding it in column `nm`, and the band has no natural place for it anyway. The solver copies it before substitution, so the assembled load stays intact while the band is overwritten by its factors. `ctx.w` still receives an array of `nm` deflections in the same numbering, so whatever reads deflections through it needs no change.

A small case lets me follow the numbers by hand. Take a 4 × 4 m plate, all edges supported, `divisoes` = 4 and unit load: spacing is 1 and there are nine unknowns. By symmetry there are three distinct deflections, and the equations give 0.546875 at the corner nodes, 0.75 beside the middle of each edge and 1.03125 at the centre. The present lines reach this from a 9 × 10 array of 90 entries; the new ones reach it from a 9 × 7 band of 63. At this size the saving is trivial, but the answer is the same.

Results will not be identical bit for bit, because the operations happen in a different order. The existing tests accept a few per cent around tabulated coefficients for a 4 × 4 plate with a load of 10, supported on all sides and fixed on all sides, so rounding cannot matter to them. The two-way slab design also calls `Resolver`, and its signature does not change. I would still check whether anything elsewhere compares these values for exact equality, though that is improbable.

A test should pin down the hand-worked case, asserting a centre deflection of 1.03125 to around ten digits. A plate with mixed supports and unequal spans would guard the band indexing, ideally by swapping x and y and expecting the two directions to exchange their moments, since that exercises different offsets. A finer mesh, say 60 divisions, should give a centre deflection close to the default one. That last case is the one this work is meant to make affordable.

@@ -46,13 +46,19 @@
     }
 
     // ============================================================================================
-    //  Resolução da malha: montagem do sistema de diferenças finitas, solução e recuperação dos esforços.
+    //  Resolução da malha: montagem do sistema de diferenças finitas em banda simétrica, solução e
+    //  recuperação dos esforços.
     // ============================================================================================
 
     private static readonly ConcurrentDictionary<(double, double, BordaDaPlaca, BordaDaPlaca, BordaDaPlaca, BordaDaPlaca, double, int), ResultadoDaPlaca> Cache = new();
 
-    // --- Auxiliares de baixo nível (estado compartilhado mínimo: matriz do sistema e deflexões) ---
-
+    // --- Auxiliares de baixo nível (estado compartilhado mínimo: banda da matriz, carga nodal e deflexões) ---
+
+    /// <summary>
+    /// Row of interior node (i, j) in the system. Nodes are numbered along y first, so a step in y
+    /// moves one row and a step in x moves nyInterno rows. The half-bandwidth follows from this
+    /// numbering and has to change together with it.
+    /// </summary>
     private static int Indice(int i, int j, ref Malha a) => (i - 1) * a.nyInterno + (j - 1);
 
     /// <summary>
@@ -100,13 +106,20 @@
 
     /// <summary>
     /// Adds coefficient c for node (ii, jj) to row b.r, folding ghost nodes into their interior
-    /// image with the reflection sign.
+    /// image with the reflection sign. A ghost node reached by the stencil always folds back onto
+    /// the node of the row itself, so reflections touch only the diagonal and the matrix stays
+    /// symmetric.
     /// </summary>
     private static void Acumular(int ii, int jj, double c, ref Malha a, ref Linha b)
     {
         var r = Refletir(ii, jj, ref a);
         if (r is not (var i, var j, var s)) return;
-        a.rigidez[b.r, Indice(i, j, ref a)] += c * s;
+
+        // Only the lower half is stored. A column right of the diagonal is skipped because the
+        // row of that node adds the same value on its own turn.
+        int coluna = Indice(i, j, ref a);
+        if (coluna > b.r) return;
+        a.banda[b.r, b.r - coluna] += c * s;
     }
 
     // --- Auxiliares pós-processamento: deflexões nodais e momentos por diferenças finitas centrais ---
@@ -126,51 +139,96 @@
 
     private static double MomentoY(int i, int j, ref Malha a) => -((Deflexao(i, j - 1, ref a) - 2 * Deflexao(i, j, ref a) + Deflexao(i, j + 1, ref a)) / (a.dy * a.dy) + a.poisson * (Deflexao(i - 1, j, ref a) - 2 * Deflexao(i, j, ref a) + Deflexao(i + 1, j, ref a)) / (a.dx * a.dx));
 
-    // --- Solução do sistema linear ---
-
-    private static double[] Gauss(double[,] a, int n)
-    {
-        // Eliminação de Gauss com pivô parcial na matriz estendida (n×(n+1)), seguida de substituição regressiva.
-        for (int k = 0; k < n; k++)
-        {
-            // Partial pivoting: the row with the largest magnitude in column k becomes the pivot
-            // row, which limits round-off on large meshes.
-            int p = k;
-            for (int i = k + 1; i < n; i++)
-                if (System.Math.Abs(a[i, k]) > System.Math.Abs(a[p, k])) p = i;
+    // --- Solução do sistema linear (banda simétrica, fatoração LDLᵀ) ---
+
+    /// <summary>
+    /// Solves the symmetric banded system for one load vector. The band is overwritten by its
+    /// factors; the load vector is left as it was assembled.
+    /// </summary>
+    private static double[] ResolverBanda(double[,] banda, double[] carga, int semiBanda)
+    {
+        FatorarBanda(banda, carga.Length, semiBanda);
+
+        var w = (double[])carga.Clone();
+        SubstituirProgressiva(banda, w, semiBanda);
+        SubstituirRegressiva(banda, w, semiBanda);
+        return w;
+    }
+
+    /// <summary>
+    /// First column of row r inside the band. Everything to its left is zero and stays zero,
+    /// because elimination without row swaps creates no coefficients outside the band.
+    /// </summary>
+    private static int PrimeiraColuna(int r, int semiBanda) => System.Math.Max(0, r - semiBanda);
+
+    /// <summary>
+    /// Fatoração A = L·D·Lᵀ dentro da própria banda: D fica na posição 0 de cada linha e L nas demais.
+    /// The matrix is positive definite for any mix of fixed and supported edges, so no pivoting is
+    /// needed and the symmetry is kept.
+    /// </summary>
+    private static void FatorarBanda(double[,] banda, int n, int semiBanda)
+    {
+        for (int r = 0; r < n; r++)
+        {
+            int inicio = PrimeiraColuna(r, semiBanda);
+
+            // First pass: row r holds the products L·D, built from the finished rows above it.
+            // Column k is always inside the band of row c too, because c < r.
+            for (int c = inicio; c < r; c++)
+            {
+                double soma = banda[r, r - c];
+                for (int k = inicio; k < c; k++) soma -= banda[r, r - k] * banda[c, c - k];
+                banda[r, r - c] = soma;
+            }
+
+            // Second pass: dividing by each pivot leaves L in the row, and the same products
+            // reduce the diagonal to the pivot of row r.
+            double pivo = banda[r, 0];
+            for (int c = inicio; c < r; c++)
+            {
+                double produto = banda[r, r - c];
+                double m = produto / banda[c, 0];
+                pivo -= produto * m;
+                banda[r, r - c] = m;
+            }
 
             // A near-zero pivot means the matrix is singular, for example when the supports leave
-            // the plate free to move as a rigid body.
-            if (System.Math.Abs(a[p, k]) < 1e-14)
+            // the plate free to move as a rigid body. A negative one means it is not positive
+            // definite, which no stable plate produces.
+            if (pivo < 1e-14)
                 throw new System.InvalidOperationException("Placa instável.");
-
-            // The swap runs up to column n so that the load column moves with its row.
-            if (p != k)
-                for (int c = k; c <= n; c++) (a[k, c], a[p, c]) = (a[p, c], a[k, c]);
-
-            for (int i = k + 1; i < n; i++)
-            {
-                double m = a[i, k] / a[k, k];
-                // The biharmonic matrix is banded, so many multipliers are exactly zero and
-                // skipping them saves a full row pass.
-                if (m == 0.0) continue;
-                for (int j = k; j <= n; j++) a[i, j] -= m * a[k, j];
-            }
-        }
-
-        var w = new double[n];
-        for (int k = n - 1; k >= 0; k--)
-        {
-            double soma = a[k, n];
-            for (int j = k + 1; j < n; j++) soma -= a[k, j] * w[j];
-            w[k] = soma / a[k, k];
-        }
-        return w;
+            banda[r, 0] = pivo;
+        }
+    }
+
+    /// <summary>
+    /// Substituição progressiva: resolve L·z = w no próprio vetor.
+    /// </summary>
+    private static void SubstituirProgressiva(double[,] banda, double[] w, int semiBanda)
+    {
+        for (int r = 0; r < w.Length; r++)
+            for (int c = PrimeiraColuna(r, semiBanda); c < r; c++)
+                w[r] -= banda[r, r - c] * w[c];
+    }
+
+    /// <summary>
+    /// Divisão pelos pivôs e substituição regressiva: resolve D·Lᵀ·x = w no próprio vetor.
+    /// </summary>
+    private static void SubstituirRegressiva(double[,] banda, double[] w, int semiBanda)
+    {
+        for (int r = 0; r < w.Length; r++) w[r] /= banda[r, 0];
+
+        // Row r of L is column r of Lᵀ, so each solved value is removed from the unknowns before
+        // it and the band is still read along its rows.
+        for (int r = w.Length - 1; r >= 0; r--)
+            for (int c = PrimeiraColuna(r, semiBanda); c < r; c++)
+                w[c] -= banda[r, r - c] * w[r];
     }
 
     /// <summary>
     /// Momentos de flexão de uma placa retangular <c>lx × ly</c> sob carga uniforme <paramref name="q"/>,
-    /// calculados por diferenças finitas.
+    /// calculados por diferenças finitas. O sistema é simétrico e só a metade inferior da banda é
+    /// montada e fatorada.
     /// </summary>
     private static ResultadoDaPlaca ResolverComCarga(
         double lx, double ly,
@@ -193,18 +251,24 @@
         ctx.dy = ly / ctx.ny;
 
         // Unknowns are the interior nodes only. With divisoes = 24 there are 23·23 = 529
-        // equations, and the matrix is dense, so memory and time grow steeply with the mesh.
+        // equations, each storing 47 coefficients, so memory grows with the cube of divisoes.
         int nxi = ctx.nx - 1;
         ctx.nyInterno = ctx.ny - 1;
         int nm = nxi * ctx.nyInterno;
 
-        // The extra column holds the right-hand side (the load), which Gauss reads as column nm.
-        ctx.rigidez = new double[nm, nm + 1];
+        // The farthest node in the stencil is two steps away in x, that is, 2·nyInterno columns
+        // from the diagonal.
+        ctx.semiBanda = 2 * ctx.nyInterno;
+
+        // banda[r, d] is the coefficient of row r and column r - d; d = 0 is the diagonal.
+        ctx.banda = new double[nm, ctx.semiBanda + 1];
+        ctx.carga = new double[nm];
         double caux = 1.0 / System.Math.Pow(ctx.dx, 4);
         double caux1 = 1.0 / System.Math.Pow(ctx.dy, 4);
         double caux2 = 2.0 / (ctx.dx * ctx.dx * ctx.dy * ctx.dy);
 
-        // Malha principal: operador biarmônico de 13 pontos em cada nó interno.
+        // Malha principal: operador biarmônico de 13 pontos em cada nó interno. O operador é percorrido
+        // por inteiro; Acumular guarda apenas a diagonal e o que fica à esquerda dela.
         for (int i = 1; i <= nxi; i++)
             for (int j = 1; j <= ctx.nyInterno; j++)
             {
@@ -227,10 +291,10 @@
                 Acumular(i + 1, j + 1, caux2, ref ctx, ref t);
                 // With unit q, every result is w·D / q. Deflections are solved for D = 1, so
                 // DeflexaoCentralVezesD means w·D.
-                ctx.rigidez[t.r, nm] = q;
+                ctx.carga[t.r] = q;
             }
 
-        ctx.w = Gauss(ctx.rigidez, nm);
+        ctx.w = ResolverBanda(ctx.banda, ctx.carga, ctx.semiBanda);
 
         double mx = 0.0, my = 0.0, mxBorda = 0.0, myBorda = 0.0;
         // Moments are scanned over every node, edges included, so that the negative moments at
@@ -268,7 +332,9 @@
         public int nyInterno;
         public BordaDaPlaca bordaX0, bordaXL, bordaY0, bordaYL;
         public int nx, ny;
-        public double[,] rigidez;
+        public int semiBanda;
+        public double[,] banda;
+        public double[] carga;
         public double[] w;
         public double dx, poisson, dy;
     }
